In the logic puzzle, a node can be wired to a gate by hand through that gate's childs list as well as by sitting beneath it in the hierarchy. Such a hand-wired child never learns that the gate reads it, so toggling it can leave the gate stale. If it lies outside the walked hierarchy, it is missing from the puzzle altogether. Hand-wired nodes should take full part: every gate reading a node is told, and each node counts once. Repeated or empty childs entries should be ignored, loops must not hang, and existing leaf order must hold.

The puzzle is built by setupNode, which takes a game object, adds its NodeLogicMinigame to allNodes, picks the direct children whose names contain "node", and adds the current node to each of those children's parents. It then keeps whatever node.childs already holds and appends the hierarchy children to it. So there are two sources of children: the hierarchy, and a childs list that is filled before setup runs, presumably in the inspector.

Only the first source is treated properly. The loop that fills parents runs over the hierarchy children alone, and so does the recursion at the end of the method. A child that is already in node.childs stays there, so the gate has it as an input, but nothing tells the child about the gate. The link exists downward and is missing upward.

That matters because a toggle has to travel from a leaf to the root. calculateChangesToRoot belongs to the node class, and judging by its name and by the existence of parents it probably climbs through that list and re-evaluates each gate on the way. I should confirm that there, but if it holds, a gate missing from parents is simply not re-evaluated when the hand-wired child changes.

Take a concrete case. Gate A is an AND with a leaf y beneath it, and its childs list already holds x, a leaf that sits beneath gate B. Today setup leaves A.childs as x, y, while x.parents holds only B. Turning x on and then y on should wake A through y, with both inputs on. Turning y on first and x second informs only B, so A stays off although both its inputs are on. The same selection then wins or fails depending on click order, which a player cannot make sense of.

With the new wiring, x.parents becomes B followed by A. Both orders then reach A, and the outcome depends only on which leaves are on. That is the property I want the puzzle to have.

The second gap is a linked node that the hierarchy walk never meets, for instance one placed in a container whose name lacks "node". It enters neither allNodes nor the rule and leaf lists. The header comment says each reset turns every node off and rerolls the rule nodes, and that the chosen leaves set the cap, so a node outside those lists probably keeps its old state between rounds and escapes the count. It needs to be adopted like any other node.

The obvious shortcut is to make the recursion run over node.childs instead of the hierarchy children. I do not want that, because it changes the walk order: in the example x would be listed when A is walked, ahead of y and of any other leaf under B. The leaf list is what the winning selection is computed over, and TutorialManager reads currentWinVariant from this class, so it probably relies on positions matching the leaves. Reordering could make a tutorial point at the wrong leaf.

So I keep the hierarchy walk first and exactly in its present order, and follow it with a second pass, setupLinkedNodes, over everything found so far. For each node it records that node as a parent of each of its childs and hands the child to setupNode. Nodes already known are turned away at once, and new ones land at the end of the lists. The loop uses an index and rereads allNodes.Count, so a link held by an adopted node is followed as well.

Turning known nodes away needs a check at the start of setupNode, since a node can now be met both through a link and through the hierarchy. Without it a leaf could be listed twice and counted twice. allNodes.Contains is a linear search, but it runs only at setup and a puzzle a player can solve by hand is small, so a separate set would buy nothing.

Repeats inside childs come from the same merge. If a designer lists y in A's childs and y also sits beneath A, the present AddRange yields y, y. Building the list from the hand-filled entries followed by the hierarchy children and passing it through Distinct gives y once and keeps first-seen order. I also drop empty slots from the hand-filled part, because the second pass dereferences every child and an unassigned slot would otherwise break setup. A gate whose only entry is an empty slot therefore becomes a leaf, which fits the rule that childless nodes are leaves.

Loops need care, because completing the upward links creates a risk that is not there now. If a gate lists one of its own ancestors in childs, the missing parent entry is what presently stops an upward climb from going round. Recording it blindly could make that climb endless. Before adding a parent I therefore check whether the child is the node itself or already lies above it, following parents, and leave the entry out if so. The link stays in childs, so that odd wiring keeps the one-way behaviour it has today.

The check covers hierarchy links too, so there is one rule for every parent entry. Under root those links are recorded before any hand-wired one, which means that when a loop does exist it is the hand-made link that gives way, unless parents was itself filled in with a loop. recordParent also skips a parent that is already present, so a scene where someone filled in both childs and parents does not end up with doubles.

For a puzzle wired purely through the hierarchy the result is unchanged: childs starts empty, each child gets its one parent, and the second pass finds everything already recorded. Both passes still have to finish before base.setup, for the reason the summary gives: base.setup may call resetGame, which needs the lists. I update that summary and the header, since both describe a single walk.

A test should build the A and B example, turn on y and then x, and assert that A is enabled, then repeat in the other order. It should also pin that an outside linked leaf is listed once and after the hierarchy leaves, that a child both linked and nested appears once in childs, and that setup returns when a gate lists its own ancestor, with no parent entry closing the loop. A plain hierarchy puzzle compared for leaf order guards the behaviour the tutorial probably depends on.

@@ -1,7 +1,9 @@
 /*
  * A logic-gate puzzle in which the player toggles leaf nodes until the root node becomes enabled.
  * At setup the node hierarchy under root is walked once into lists of all nodes, inner rule nodes
- * and leaves. Each reset turns every node off, then rerolls each rule node's gate type until
+ * and leaves. A second pass then follows the childs lists filled in by hand: it takes in linked
+ * nodes that the hierarchy walk missed and tells every child which gates read it.
+ * Each reset turns every node off, then rerolls each rule node's gate type until
  * NodeLogicMinigame.minimumCountForWin returns a winning leaf selection. The number of chosen
  * leaves in that selection caps how many leaves may be on at once, and the label shows how many
  * toggles remain under that cap.
@@ -21,6 +23,8 @@
 	public GameObject root;
 	public GameObject lastCountLabel;
 
+	// A node is listed at most once in each of these. Nodes found through the hierarchy come first,
+	// in walk order; nodes found only through a hand-filled childs list follow them.
 	List<NodeLogicMinigame> ruleNodes = new List<NodeLogicMinigame>();
 	List<NodeLogicMinigame> allNodes = new List<NodeLogicMinigame>();
 	List<NodeLogicMinigame> leafNodes = new List<NodeLogicMinigame>();
@@ -36,12 +40,13 @@
 	}
 	
 	/// <summary>
-	/// setupNode runs before base.setup because base.setup may call resetGame for an already
-	/// assigned house, and resetGame needs the node lists filled.
+	/// setupNode and setupLinkedNodes run before base.setup because base.setup may call resetGame
+	/// for an already assigned house, and resetGame needs the node lists filled.
 	/// </summary>
 	protected override void setup()
 	{
 		setupNode(root);
+		setupLinkedNodes();
 
 		if(minimumTime == 0)
 			minimumTime = 15;
@@ -143,18 +148,28 @@
 	private void setupNode(GameObject nodeObject)
 	{
 		NodeLogicMinigame node = nodeObject.GetComponent<NodeLogicMinigame>();
+
+		// A node can be met both through the hierarchy and through a link, but is listed only once.
+		if(allNodes.Contains(node))
+			return;
+
 		allNodes.Add(node);
 
-		// Only direct children whose names contain "node", in any case, join the tree. Each child
-		// records this node as a parent, so a node reached from two parents lists both.
+		// Of the hierarchy, only direct children whose names contain "node", in any case, join the
+		// tree. Links filled in by hand are not filtered by name.
 		List<GameObject> children = Utils.childrenGameObjects(nodeObject).FindAll(obj => obj.name.ToLower().Contains("node"));
 		foreach(GameObject obj in children)
 		{
-			obj.GetComponent<NodeLogicMinigame>().parents.Add(node);
-		}
-		
-		node.childs = node.childs ?? new List<NodeLogicMinigame>();
-		node.childs.AddRange(children.Select(obj => obj.GetComponent<NodeLogicMinigame>()).ToList());
+			recordParent(obj.GetComponent<NodeLogicMinigame>(), node);
+		}
+		
+		// Hand-filled links keep their place at the front. Empty slots are dropped, and a child that
+		// is both linked and nested under this node is kept once.
+		List<NodeLogicMinigame> linked = node.childs ?? new List<NodeLogicMinigame>();
+		node.childs = linked.Where(child => child != null)
+			.Concat(children.Select(obj => obj.GetComponent<NodeLogicMinigame>()))
+			.Distinct()
+			.ToList();
 		
 		// Root is kept out of the rule nodes so its gate type is never rerolled, and childless
 		// nodes become leaves.
@@ -171,4 +186,55 @@
 		foreach(GameObject go in children)
 			setupNode(go);
 	}
+	
+	/// <summary>
+	/// Completes the links that exist only in a childs list. It runs after the hierarchy walk so
+	/// that nodes found there keep their order and linked-only nodes are appended behind them.
+	/// </summary>
+	private void setupLinkedNodes()
+	{
+		// allNodes may grow inside the loop, so links held by newly added nodes are followed too.
+		for(int i = 0; i < allNodes.Count; i++)
+		{
+			NodeLogicMinigame node = allNodes[i];
+			foreach(NodeLogicMinigame child in node.childs)
+			{
+				recordParent(child, node);
+				setupNode(child.gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists node among the parents of child, so a node read by two gates lists both.
+	/// </summary>
+	private void recordParent(NodeLogicMinigame child, NodeLogicMinigame node)
+	{
+		if(child.parents.Contains(node))
+			return;
+		
+		// A link back to the node itself or to one above it would close a loop, and a change
+		// travelling up through the parents would never reach an end.
+		if(isSameOrAbove(child, node))
+			return;
+		
+		child.parents.Add(node);
+	}
+	
+	private bool isSameOrAbove(NodeLogicMinigame candidate, NodeLogicMinigame node)
+	{
+		List<NodeLogicMinigame> reached = new List<NodeLogicMinigame>();
+		reached.Add(node);
+		
+		// Each node is added once, so this ends even if the parents already contain a loop.
+		for(int i = 0; i < reached.Count; i++)
+		{
+			if(reached[i] == candidate)
+				return true;
+			
+			reached.AddRange(reached[i].parents.Except(reached).ToList());
+		}
+		
+		return false;
+	}
 }
